When an administrator moves someone other than me between rooms, the app says nothing, even with connection announcements on. Moving someone into the room I am in should be as audible as a normal join. When I am the one moved and the target room is missing from the fresh room list, the app also stays silent, so I never learn a move happened. Moves of other users should be spoken under the same connection-announcement preference as joins and leaves. Moves into my joined room should reach the room log. My own move should always be announced.

Today the "moved" case in HandleServerEventAsync acts only when isSelf is true and ev.room_id is non-empty. It reloads the rooms, searches _rooms for the id, and announces and enters the room only if it finds it. Every other combination falls through to break with accessibleAnnouncement still null. So a move of another account returns null, and the caller has nothing to speak. A self move whose id is not in the reloaded list is just as silent, and the user is left wondering why the room changed. For room_join, room_leave, server_join and server_leave the same method builds a sentence, queues an earcon in _pendingEventEarcon and, for room lines in the joined room, copies the text into the room log. Moves are the one presence event left out.

The event already carries what a sentence needs. `who` comes from ev.label with "Um usuário" as fallback, and `where` comes from ev.room_title with "sala" as fallback. isInCurrentRoom is true exactly when ev.room_id equals a non-empty _joinedRoomId. For a move, that means the account landed in the room I have joined. The server probably broadcasts "moved" to everyone, since the handler already separates self from others. Even if it does not, the new branch only costs an empty path.

For other users I want the branch to sit right after the self block as an else-if on !isSelf && generalPresenceAllowed. A move is presence information like a join, so it follows AnnounceConnections. Kicks and bans ignore that preference, but they are disciplinary notices, and a move is not. The text is "{who} foi movido por um administrador para a sala {where}.". The "userJoin" earcon is queued only when isInCurrentRoom holds. A move into another room is not a join from my point of view, and I cannot tell from the event whether the person came from my room, so no leave earcon is queued either. I keep one sentence for both cases rather than a special "esta sala" wording. The room name is the useful part, and the earcon marks the local case.

For my own move with an unknown target, I add an else to the target check. It announces "Um administrador moveu você para a sala {where}, mas ela não foi encontrada.", marked important like the existing move announcement. It does not try to enter anything, because there is no RoomDto to pass to EnterRoomAndConnectAsync. This uses Announce directly, like the found-target path, rather than accessibleAnnouncement, so self moves still return null and never reach the log. A self move with an empty room_id stays silent as before. The outer condition fails, and the else-if requires !isSelf.

The log copy at the end of the method currently accepts only room_join and room_leave. I extend it to "moved". Because the block already requires a non-null accessibleAnnouncement and isInCurrentRoom, only moves of others into the joined room are logged. That mirrors how a room_join into that room is logged today.

Three comments become false and need mending. The one on isInCurrentRoom says it is used only to copy join and leave lines. The one above the moved case says an unknown id does nothing. The one above the log block says only join and leave lines are copied. Nothing else in the method changes: the other kinds, texts, the order of reloading and entering, and the return value of every existing path stay as they are.

Take an event of kind "moved" with account_id "b", my id "a", label "convidado", room_title "Geral", room_id "r1", and AnnounceConnections on. Under the present lines the method returns null. Under the new lines it returns "convidado foi movido por um administrador para a sala Geral.". If _joinedRoomId is "r1", it also sets _pendingEventEarcon to "userJoin" and adds that line to the room log. With AnnounceConnections off, it still returns null. Now take the same event with account_id "a" and room id "r9" absent from _rooms. Today nothing is spoken. Afterwards the user hears "Um administrador moveu você para a sala Geral, mas ela não foi encontrada.", the method returns null, and no room is entered.

A test should pin down five things. Another user's move returns the sentence only when the preference is on. The earcon and log entry appear only for the joined room. A self move with a found target still enters it and returns null. A self move with a missing target announces the fallback without entering. A self move with an empty room_id stays silent.

@@ -34,8 +34,8 @@
             bool isSelf = _me != null && !string.IsNullOrEmpty(ev.account_id) && ev.account_id == _me.id;
             string who = string.IsNullOrWhiteSpace(ev.label) ? "Um usuário" : ev.label;
             string where = string.IsNullOrWhiteSpace(ev.room_title) ? "sala" : ev.room_title;
-            // Compared only with the joined room, not the room being viewed; it is used only at
-            // the end to copy join and leave lines into the room log.
+            // Compared only with the joined room, not the room being viewed; it is used to copy
+            // join and leave lines into the room log and to mark moves of others into that room.
             bool isInCurrentRoom = !string.IsNullOrEmpty(ev.room_id)
                 && ev.room_id == _joinedRoomId;
             string accessibleAnnouncement = null;
@@ -203,9 +203,10 @@
                     break;
 
                 case "moved":
-                    // Only moves of the current user act; the room list is reloaded first so that
-                    // the target can be found by id in the fresh _rooms, and an unknown id does
-                    // nothing.
+                    // Moves of the current user act; the room list is reloaded first so that the
+                    // target can be found by id in the fresh _rooms. An unknown id is still
+                    // announced but enters no room. Moves of other users are announced like
+                    // joins and leaves.
                     if (isSelf && !string.IsNullOrEmpty(ev.room_id))
                     {
                         await LoadRoomsAsync();
@@ -223,6 +224,17 @@
                             Announce($"Um administrador moveu você para a sala {target.title}.", true);
                             await EnterRoomAndConnectAsync(target, skipPasswordPrompt: true);
                         }
+                        else
+                        {
+                            Announce($"Um administrador moveu você para a sala {where}, mas ela não foi encontrada.", true);
+                        }
+                    }
+                    // Moves of other users follow the presence preference; the join earcon is
+                    // queued only when they land in the joined room.
+                    else if (!isSelf && generalPresenceAllowed)
+                    {
+                        accessibleAnnouncement = $"{who} foi movido por um administrador para a sala {where}.";
+                        if (isInCurrentRoom) _pendingEventEarcon = "userJoin";
                     }
                     break;
 
@@ -257,11 +269,11 @@
                     break;
             }
 
-            // Only room join and leave lines in the joined room are also added to the room log;
-            // every other text is just returned.
+            // Room join and leave lines in the joined room, and moves of other users into it, are
+            // also added to the room log; every other text is just returned.
             if (accessibleAnnouncement != null && isInCurrentRoom)
             {
-                if (ev.kind == "room_join" || ev.kind == "room_leave") AddSystemRoomEvent(accessibleAnnouncement);
+                if (ev.kind == "room_join" || ev.kind == "room_leave" || ev.kind == "moved") AddSystemRoomEvent(accessibleAnnouncement);
             }
 
             return accessibleAnnouncement;
